Subscribing to Changed and Updated is safe from any thread, but notifying is not. If the last handler is unsubscribed while OnChanged or OnUpdated runs, the notification can fail with a NullReferenceException. If the first notifications come from two threads, the tracker can receive two different SourceRef objects for one source, although it is promised a single one.

Make notifying as dependable as subscribing, still without locks, and keep the retry logic, now written out four times, in one place per operation. Single-threaded behaviour and ordering stay as they are. A handler unsubscribed during a notification may still receive that one call.

ObservableSource makes a threading promise on one side and breaks it on the other. The accessors of Changed and Updated go to some trouble to swap the handler list atomically, which only makes sense if subscribers come and go on different threads. The code that consumes those lists, and the code that hands a SourceRef to the tracker, is written as if only one thread existed. I want both halves to follow the same rule.

The first fault is in the way handlers are invoked. OnChanged tests changedHandler against null and then reads the field a second time to call it. OnUpdated does the same with updatedHandler. Delegates are immutable, so whichever list is read is safe to call, but nothing ties the list that was tested to the list that is called.

Take one subscriber H on Changed. Thread A enters OnChanged and sees that changedHandler is H, so the test passes. Thread B now runs Changed -= H; Delegate.Remove returns null for a list holding only H, and the exchange stores null. Thread A reads the field again, finds null and throws a NullReferenceException out of OnChanged. Under the new lines thread A evaluates the field once, passes H as an argument to raiseHandlers, and calls H whatever thread B stores in the meantime.

That has a consequence worth stating plainly: H may be called once after its unsubscription has finished. This is the usual bargain with lock-free events, and the present code already has it for a list whose invocation has begun, because a running multicast delegate does not notice later removals. The new lines widen that window slightly and close the crash. A subscriber that tears itself down on another thread has to tolerate one late call, so the comment on raiseHandlers says so.

The second fault is in getSourceRef. Its comment promises that the tracker gets the same instance on every later call, yet the body is a plain test followed by a plain assignment. If two threads send the first notification together, both see null, both construct a SourceRef, and each may return its own or the one written last. Say they build R1 and R2: the tracker can receive R1 from one thread and R2 from the other, while the field keeps only one of them.

Whether that hurts depends on what the tracker does with the reference. It probably compares or collects them to know which sources changed, and in that case one source would count as two. I would still check that, but the fix does not depend on the answer, since the documented promise is broken either way.

For the reference I use Interlocked.CompareExchange with null as the expected value. The first thread gets null back, which means its own object went in, and it returns R1. The second thread gets R1 back, drops its R2 and returns R1 as well. The field is written once and never replaced. A spare SourceRef may still be constructed and thrown away, as can happen today; that is harmless as long as its constructor only wraps the source, which is probably so and quick to confirm.

A lock in getSourceRef and around the handler lists would also work, and it would avoid the spare object. I decide against it because the subscription side is deliberately lock-free, and a lock held while the tracker or handlers run invites deadlocks when they call back into the source. Building the SourceRef in the constructor is tempting too, but it would hand out this before derived constructors have run and would cost an object for sources that never notify a tracker.

An empty delegate that always sits in each list would remove the null test altogether. It does not suit this class: the fields begin as null, the accessors work from that, and every notification would pay for a call that does nothing. Reading the field once is the smaller and clearer answer, and it keeps the null test meaningful for a source without subscribers.

Ordering matters in where that single read happens. The tracker is told first, and its reaction may itself subscribe or unsubscribe handlers. Today a handler added during that reaction is called in the same notification, because the field is read only afterwards. If I took the snapshot at the top of OnChanged, that handler would miss the event. So the field is read as the argument of raiseHandlers, after the tracker call, and a short comment in OnChanged guards the position against a well-meant tidy-up.

The four accessors carry the same retry loop, differing only in the field and in Combine versus Remove. Since I am setting down one rule for these fields, I want the loops to exist once per operation, so addHandler and removeHandler take the field by ref. The algorithm is untouched: each loop combines or removes against the list last read, publishes only if the field still holds that list, and otherwise retries from the value it found. I keep two helpers rather than one with a delegate for the operation, which would be harder to read and save very little.

Compatibility is straightforward. The events keep their names and type, OnChanged and OnUpdated keep their signatures and stay virtual, and the new helpers are private. ExperimentState derives from this class and calls OnChanged with EventArgs.Empty; it needs no change. Both notification methods still consult IsInputChanged before calling the tracker, and they still pass the same sender and event arguments. An exception thrown by a handler still reaches the caller, because I do not want to alter that policy here.

The comments have to move along with the code. The explanation of the retry belongs with the helpers now, the fields deserve a warning that a second read may find something else, and the header should say what a concurrent notification can rely on. Without the note on the fields, somebody could easily bring back the test-then-read pattern in a later method.

Tests can pin most of this down without luck. With a small derived source, subscribing H twice and removing it once should leave one call, and removing an absent handler should leave the list as it was. A handler subscribed from within the tracker's reaction should be called in the same notification. For the races, a stress test can add and remove a single handler on one thread while another notifies, expecting no exception, and several threads released together on a fresh source should all hand the tracker one and the same SourceRef. Such stress tests can only fail by chance, so the reading of the code remains the stronger argument.

@@ -4,7 +4,9 @@
  * exposes Changed and Updated events whose handler lists are updated without locks. OnChanged and
  * OnUpdated first notify the tracker, when its IsInputChanged flag is set, and pass it a SourceRef
  * wrapping this source; only then do they invoke the subscribed handlers. The SourceRef is built
- * on first use and reused after that.
+ * on first use and reused after that, even if the first notifications come from several threads at
+ * once. Handlers may come and go during a notification: it calls the list that stands when the
+ * tracker has returned.
  */
 using System;
 using System.Threading;
@@ -50,8 +52,12 @@
 	{
 		protected readonly ChangeTracker tracker;
 
+		// Any thread may replace these lists through addHandler and removeHandler. Read a field
+		// once and work with that value; a second read may find another list, or null.
 		private EventHandler changedHandler;
 		private EventHandler updatedHandler;
+
+		// Written once, by getSourceRef, and never replaced.
 		private SourceRef sourceRef;
 
 		public abstract bool IsActive { get; }
@@ -70,29 +76,11 @@
 		{
 			add
 			{
-				// Lock-free subscribe: the loop combines the new handler into the list it last
-				// read and publishes it only if the field still holds that list. CompareExchange
-				// returns the value it found, so a mismatch means another thread changed the field
-				// first, and the loop retries from that newer list.
-				EventHandler oldValue, newValue = this.changedHandler;
-				do {
-					oldValue = newValue;
-					newValue = (EventHandler)Delegate.Combine(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref this.changedHandler, newValue, oldValue);
-				}
-				while (!ReferenceEquals(newValue, oldValue));
+				addHandler(ref this.changedHandler, value);
 			}
 			remove
 			{
-				// Same retry loop for unsubscribing; Delegate.Remove takes out the last matching
-				// occurrence and leaves the list unchanged if the handler is absent.
-				EventHandler oldValue, newValue = this.changedHandler;
-				do {
-					oldValue = newValue;
-					newValue = (EventHandler)Delegate.Remove(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref this.changedHandler, newValue, oldValue);
-				}
-				while (!ReferenceEquals(newValue, oldValue));
+				removeHandler(ref this.changedHandler, value);
 			}
 		}
 
@@ -100,23 +88,11 @@
 		{
 			add
 			{
-				EventHandler oldValue, newValue = this.updatedHandler;
-				do {
-					oldValue = newValue;
-					newValue = (EventHandler)Delegate.Combine(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref this.updatedHandler, newValue, oldValue);
-				}
-				while (!ReferenceEquals(newValue, oldValue));
+				addHandler(ref this.updatedHandler, value);
 			}
 			remove
 			{
-				EventHandler oldValue, newValue = this.updatedHandler;
-				do {
-					oldValue = newValue;
-					newValue = (EventHandler)Delegate.Remove(oldValue, value);
-					newValue = Interlocked.CompareExchange(ref this.updatedHandler, newValue, oldValue);
-				}
-				while (!ReferenceEquals(newValue, oldValue));
+				removeHandler(ref this.updatedHandler, value);
 			}
 		}
 
@@ -127,9 +103,9 @@
 			if (tracker.IsInputChanged) {
 				tracker.RaiseSynchInputChanged(getSourceRef());
 			}
-			if (changedHandler != null) {
-				changedHandler(this, e);
-			}
+			// Read the list only now, so that a handler subscribed during the tracker's reaction
+			// is still called.
+			raiseHandlers(changedHandler, e);
 		}
 
 		protected virtual void OnUpdated(EventArgs e)
@@ -137,21 +113,66 @@
 			if (tracker.IsInputChanged) {
 				tracker.RaiseSynchOutputChanged(getSourceRef());
 			}
-			if (updatedHandler != null) {
-				updatedHandler(this, e);
-			}
+			// As in OnChanged, the list is read after the tracker call.
+			raiseHandlers(updatedHandler, e);
 		}
 
 		/// <summary>
 		/// The SourceRef is created lazily on the first notification and cached, so the tracker
-		/// gets the same instance for this source on every later call.
+		/// gets the same instance for this source on every call. If several threads create one at
+		/// the same time, the first to store it wins and the others return that instance.
 		/// </summary>
 		private SourceRef getSourceRef()
 		{
-			if (sourceRef == null) {
-				sourceRef = new SourceRef(this);
+			SourceRef current = sourceRef;
+			if (current == null) {
+				SourceRef created = new SourceRef(this);
+				// CompareExchange returns what it found: null means our instance was stored.
+				current = Interlocked.CompareExchange(ref sourceRef, created, null);
+				if (current == null) {
+					current = created;
+				}
 			}
-			return sourceRef;
+			return current;
+		}
+
+		/// <summary>
+		/// Calls the handlers of the given list, if there are any. The caller's single read of the
+		/// field fixes the list, so a handler unsubscribed meanwhile may still get this one call.
+		/// </summary>
+		private void raiseHandlers(EventHandler handlers, EventArgs e)
+		{
+			if (handlers != null) {
+				handlers(this, e);
+			}
+		}
+
+		private static void addHandler(ref EventHandler handlers, EventHandler value)
+		{
+			// Lock-free subscribe: the loop combines the new handler into the list it last
+			// read and publishes it only if the field still holds that list. CompareExchange
+			// returns the value it found, so a mismatch means another thread changed the field
+			// first, and the loop retries from that newer list.
+			EventHandler oldValue, newValue = handlers;
+			do {
+				oldValue = newValue;
+				newValue = (EventHandler)Delegate.Combine(oldValue, value);
+				newValue = Interlocked.CompareExchange(ref handlers, newValue, oldValue);
+			}
+			while (!ReferenceEquals(newValue, oldValue));
+		}
+
+		private static void removeHandler(ref EventHandler handlers, EventHandler value)
+		{
+			// Same retry loop for unsubscribing; Delegate.Remove takes out the last matching
+			// occurrence and leaves the list unchanged if the handler is absent.
+			EventHandler oldValue, newValue = handlers;
+			do {
+				oldValue = newValue;
+				newValue = (EventHandler)Delegate.Remove(oldValue, value);
+				newValue = Interlocked.CompareExchange(ref handlers, newValue, oldValue);
+			}
+			while (!ReferenceEquals(newValue, oldValue));
 		}
 	}
 }
